Tip boxes and role images on the guide page follow one placement rule: the configured y is where the bottom edge sits, so the object is lifted by half its height. That rule, and the spawning and tracking around it, is written out twice, so the two can drift apart. State it once, with every tip and role appearing exactly where it does today and still being cleaned up.

Tips and roles go through the same steps. Each takes tmpY, adds half a height, instantiates a prefab under the page's transform, sets the scale to one, sets the local position with z at 0, and adds the object to guideObjList. Only the prefab and the source of the height differ: a tip uses tmpHeight, a role uses sprite.rect.height. Because the copies are independent, someone who adjusts the lift or the scale for one can easily miss the other. Someone who forgets the guideObjList line in one copy would leave an object that the page no longer tracks.

I want one private method that takes the prefab, x, the unraised y and the height, and returns the spawned object. The lift belongs inside it, because the lift is what these two cases have in common beyond ordinary spawning. A helper taking a finished position would still leave the half-height sum in both callers, and that sum is the part most worth stating once. I also considered a helper covering the component work, but a tip needs Init and SetData while a role needs a sprite and SetNativeSize, so that part stays with each caller.

The numbers should not move. For a tip with tmpX 0, tmpY 200 and tmpHeight 100, the present lines overwrite tmpY with 250 and place the object at (0, 250, 0). With the shared method, 200 and 100 go in and the same sum gives (0, 250, 0). For a role with tmpY -300 and a sprite 400 high, both forms give -100. The division stays in floating point, since both heights are floats, so an odd height such as 75 still lifts by 37.5. A height of 0 leaves y as it is.

Order matters slightly. The role's sprite null check has to stay ahead of the call, because the height is read from the sprite and an unknown name must not leave an empty image behind. The object is tracked before the caller touches its components, as now, so if tip.Init or tip.SetData throws, the tip is already in guideObjList. tmpY is no longer overwritten in either place, which is safe because the code after the spawn does not read it. The method is private and no public signature changes, so the guide code that calls Init, SetData and Clear on the page is unaffected.

A test worth having would build a page from a config with one tip and one role, then check each object's parent, local scale and local position against the values above. It should then call Clear and confirm that both objects are gone. An unknown role name should spawn nothing. Those checks pin the lift and the tracking, the two things this consolidation could break.

@@ -175,12 +175,8 @@
                         float tmpWidth = float.Parse(arr2[2]);
                         float tmpHeight = float.Parse(arr2[3]);
                         string tmpText = arr2[4];
-                        tmpY = tmpY + tmpHeight / 2;
-
-                        GameObject bg = Instantiate(MyGirl.sceneMgr.ykq.resources.guideTip, transform);
-                        bg.transform.localScale = Vector3.one;
-                        bg.transform.localPosition = new Vector3(tmpX, tmpY, 0f);
-                        guideObjList.Add(bg);
+
+                        GameObject bg = SpawnRaised(MyGirl.sceneMgr.ykq.resources.guideTip, tmpX, tmpY, tmpHeight);
                         YKQUiGuideTip tip = bg.GetComponent<YKQUiGuideTip>();
                         tip.Init();
                         tip.SetData(tmpWidth, tmpHeight, tmpText, isPageBtn);
@@ -188,6 +184,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns a prefab under this page with its bottom edge at _bottomY, by raising it half of
+    /// _height. The object is tracked, so Clear destroys it.
+    /// </summary>
+    private GameObject SpawnRaised(GameObject _prefab, float _x, float _bottomY, float _height)
+    {
+        GameObject obj = Instantiate(_prefab, transform);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = new Vector3(_x, _bottomY + _height / 2, 0f);
+        guideObjList.Add(obj);
+        return obj;
     }
 
     //创建角色
@@ -213,12 +222,7 @@
                         Sprite sprite = MyGirl.sceneMgr.ykq.resources.GetGuideRoleSprite(tmpName);
                         if (sprite != null)
                         {
-                            tmpY = tmpY + sprite.rect.height / 2;
-
-                            GameObject go = Instantiate(MyGirl.sceneMgr.ykq.resources.imgObj, transform);
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = new Vector3(tmpX, tmpY, 0f);
-                            guideObjList.Add(go);
+                            GameObject go = SpawnRaised(MyGirl.sceneMgr.ykq.resources.imgObj, tmpX, tmpY, sprite.rect.height);
 
                             Image img = go.GetComponent<Image>();
                             img.sprite = sprite;
